A list that may scroll on both axes follows the finger exactly, so a mostly vertical swipe also drags the content sideways. The only way to stop that today is the per-axis scale, which disables an axis permanently and so rules out lists that really need both directions. Please offer an optional per-list setting that keeps each drag to the direction it mainly started in, chosen afresh on every press, with an adjustable distance before the direction is settled. The list must not fall behind the finger along the chosen direction. Lists that leave the setting off must scroll exactly as they do now.

At the end of OnDrag the world-space movement is turned into a list-local step by subtracting localZero, and both components go straight into Drag. Nothing there asks which way the finger is mainly going. As the header says, Drag builds momentum, clips the step and moves the list, so every bit of sideways wobble in a vertical swipe becomes sideways movement, and sideways momentum with it. On a list wide and tall enough to move both ways, reading down a column means constantly correcting horizontal drift.

The existing tool is scale, whose comment says a zero component locks that axis. That suits a list that only ever scrolls one way, but it is a fixed property of the list rather than of a gesture. I could have the press rewrite scale and restore it afterwards, but scale is a public field that scenes and other code may set, and a release that goes missing would leave it altered. I prefer separate private state that belongs to the current press, and leave scale alone.

The choice of axis needs a little evidence. Deciding on the first step alone would be simplest, but the first step can be a unit or two of jitter, and a wrong guess would hold for the whole drag. So I add up the steps since the press and decide only once their combined length exceeds axisLockThreshold, in list-local units, the same units the step already has. The larger component wins, and an exact tie goes to vertical. Comparing with less-than-or-equal means that a threshold of zero still waits for a real movement instead of settling on a zero step.

While the direction is open, the step handed to Drag is zero. Simply discarding those early steps would leave the content trailing the finger by up to the threshold for the rest of the gesture, so when the axis is settled I hand over the whole accumulated distance along it. The list catches up in one step and tracks normally from there. The cost is that a drag which never exceeds the threshold does not move the list at all, which seems a fair price for an option someone turns on deliberately.

Take local steps of (2, 4), (3, 9) and (6, 5) after a press, with the default threshold of 10. Today Drag receives exactly those three, 11 units across and 18 along y in total. With the lock on, the first sum is (2, 4), about 4.5 long, so Drag gets (0, 0). The second sum is (5, 13), about 13.9 long, so vertical is chosen and Drag gets (0, 13). The third step becomes (0, 5). The y total is still 18 and the x total is 0, even though the last step alone leans sideways.

The state has to start clean on each press, so I reset it in _OnPress next to the line that zeroes the momentum. That is the point where a new gesture begins, and a leftover axis from the previous swipe would otherwise decide the next one. UIListDragDispacher forwards its presses and drags through OnPress and OnDrag, so drags arriving that way should get the same treatment without any change there.

lockDragAxis defaults to false, and in that case the step reaches Drag with the same two values as before, so existing lists do not change. The option works alongside scale: an axis zeroed by scale should contribute nothing to the sum, so the other one wins. One case deserves a warning in the field comment: if an axis is enabled in scale but the content has no room to move on it, a swipe that locks to it will probably do nothing, and such a list is better served by zeroing that component.

A test should pin the three-step sequence above with the option on and off, a sum of exactly 10 staying undecided, the tie going to vertical, and a horizontal swipe followed by a new press and a vertical one, to show that the axis is chosen again each time.

@@ -2,7 +2,8 @@
  * Turns presses and drags on a UIListView's object into scrolling of that list, with rubber-band
  * resistance past the edges, momentum after release and a spring back into the clip rect. OnPress
  * lets one touch own the list, and OnDrag projects that touch onto a plane fixed at the press
- * point. OnDrag passes the local-space step to Drag, which builds momentum, clips the step with
+ * point. OnDrag passes the local-space step (kept to one axis by LockToAxis when lockDragAxis is
+ * set) to Drag, which builds momentum, clips the step with
  * CutToEdge and moves the list. After release, LateUpdate feeds momentum through ApplyMementum
  * until it falls to autoListMoveThreshold, and then GiveupControl hands the list back to its own
  * spring. Scroll bars are kept as paths from the scene root; Update writes them and Start resolves
@@ -72,6 +73,20 @@
 	/// Velocity in list-local units, built up by Drag and decayed every frame by ApplyMementum.
 	/// </summary>
 	private Vector2 _momentum = new Vector2(0f, 0f);
+	private enum DragAxis
+	{
+		Undecided = 0,
+		Horizontal = 1,
+		Vertical = 2
+	}
+	/// <summary>
+	/// Axis the current drag is kept to when lockDragAxis is set; every press resets it.
+	/// </summary>
+	private DragAxis _lockedAxis = DragAxis.Undecided;
+	/// <summary>
+	/// Sum of the list-local steps held back since the press while _lockedAxis is undecided.
+	/// </summary>
+	private Vector2 _undecidedDrag = new Vector2(0f, 0f);
 	/// <summary>
 	/// Plane through the press point, perpendicular to the list's facing, onto which OnDrag
 	/// projects the touch ray.
@@ -116,6 +131,15 @@
 	/// only vertically.
 	/// </summary>
 	public Vector3 scale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Whether each drag is kept to the axis it mainly started along. An axis that never needs to
+	/// scroll should be zeroed in scale instead, or a drag may lock to it.
+	/// </summary>
+	public bool lockDragAxis = false;
+	/// <summary>
+	/// Distance in list-local units a drag must exceed before lockDragAxis settles its axis.
+	/// </summary>
+	public float axisLockThreshold = 10f;
 	/// <summary>
 	/// Percentage of each drag step added to momentum, before the 0.67 blend in Drag.
 	/// </summary>
@@ -366,6 +390,8 @@
 			this.TargetList.EndSpring(false);
 			this.TargetList.EnableSpring(false);
 			this._momentum = new Vector2(0f, 0f);
+			this._lockedAxis = DragAxis.Undecided;
+			this._undecidedDrag = new Vector2(0f, 0f);
 			this._lastPos = UICamera.lastHit.point;
 			this._plane = new Plane(this.cachedTransform.rotation * Vector3.back, this._lastPos);
             this.TargetList.OnControlStart();
@@ -433,8 +459,32 @@
 			// units.
 			delta = cachedTransform.InverseTransformPoint(delta);
 			Vector3 localZero = cachedTransform.InverseTransformPoint(Vector3.zero);
-			this.Drag(delta.x - localZero.x, delta.y - localZero.y);
-		}
+			Vector2 step = new Vector2(delta.x - localZero.x, delta.y - localZero.y);
+			if (this.lockDragAxis)
+			{
+				step = this.LockToAxis(step);
+			}
+			this.Drag(step.x, step.y);
+		}
+	}
+
+	/// <summary>
+	/// Holds steps back until their sum exceeds axisLockThreshold, then keeps only the larger axis.
+	/// The deciding step returns the whole sum along that axis, so the list catches up.
+	/// </summary>
+	private Vector2 LockToAxis(Vector2 step)
+	{
+		if (this._lockedAxis == DragAxis.Undecided)
+		{
+			this._undecidedDrag += step;
+			if (this._undecidedDrag.magnitude <= this.axisLockThreshold)
+			{
+				return new Vector2(0f, 0f);
+			}
+			step = this._undecidedDrag;
+			this._lockedAxis = (Mathf.Abs(step.x) > Mathf.Abs(step.y)) ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+		return (this._lockedAxis == DragAxis.Horizontal) ? new Vector2(step.x, 0f) : new Vector2(0f, step.y);
 	}
 
 	private Vector3 GetTouchPos()
